Files past a certain size cannot be stored or copied through the OSS wrapper. Uploads always use 5 MB parts, so a file of more than about 50 GB needs more parts than the 10,000 the service allows. Copies always use one request, which the service refuses for objects over 1 GB. Both should work for such sizes. A large copy should keep the content type, encoding, disposition, cache control and user metadata, and leave no unfinished upload behind on failure. Smaller files should behave as today, though a size lookup before each copy is acceptable.

I start with the two places where size matters. In the upload, the part size is computed as five times two to the twentieth, and the part count is the file length divided by that, rounded up. Nothing caps the count. In the copy, a CopyObjectRequest is built from FileUrl and DestinationFileUrl and handed to CopyObject, whatever the size of the source. Neither path looks at what the service accepts.

OSS limits both. A multipart upload may have at most 10,000 parts, and a single copy request is meant for objects up to 1 GB. With parts of 5,242,880 bytes, the upload ceiling is 52,428,800,000 bytes. The copy ceiling is far lower, so this class can store an object that it then cannot copy. That mismatch is the stronger reason to treat the two together: they are one gap, large objects, seen from two sides.

For the upload, the least intrusive answer is to keep 5 MB as the preferred size and grow it only when the count would go over the limit. The smallest part size that fits is the file length divided by 10,000, rounded up, and the larger of that and the preferred size wins. Simply raising the constant would move the ceiling without removing it, and would change how every ordinary file is cut. I prefer that ordinary files are split exactly as they are now.

Take a file of 52,428,800,001 bytes, one over the ceiling. The present lines give 10,000 full parts and one byte left over, so partCount becomes 10,001 and the service can be expected to refuse the last part after nearly everything has been sent. With the new calculation the needed size is 5,242,881, which beats 5,242,880, and the count comes out at exactly 10,000. The last part then holds 5,232,882 bytes.

The familiar small case must not move. For 12,582,912 bytes, the size needed to fit is only 1,259 bytes, so 5,242,880 is kept, and the rounded-up division gives 3 parts as before. I keep this example in the comment, since it explains the rounding well. An empty file still gives a count of 0, exactly as the present arithmetic does; what the service makes of that is a separate question which I leave alone.

Both steps are the same operation, a division that rounds up, so one small helper serves the part size and the part count. I write it as a quotient plus one when there is a remainder, the same way the present lines do it, rather than adding the divisor minus one first. The locals partSize and partCount keep their names and their long type, so the code that follows and cuts the file should need no change.

For the copy, I need the size of the source before choosing a path. The CloudFile might carry a size, but I have no ground to trust such a value for an object that already sits in the bucket. GetObjectMetadata asks the service itself and returns the headers I need later anyway. The cost is one extra small request on every copy, which is little beside a server-side copy.

The alternative is to try CopyObject first and fall back when it is refused. That saves the lookup for small objects, but it ties the control flow to a particular error code from the service, and I would have to guess which one. It also turns an expected situation into an exception. Looking first is plainer. One consequence is that a missing source now fails at the lookup instead of at the copy; it still throws, though the error detail may differ, because a header-only answer carries no error body.

Downloading the object and sending it through the upload path would also avoid the limit, but it would pull every byte through this process. UploadPartCopy keeps the data on the service side, which is what the comment beside CopyObject promises for the copy. Each request names a source range by BeginIndex and PartSize and yields a PartETag, and the completing call lists those tags in order. I choose 100 MB for these parts, since no content passes through here and 5 MB would only multiply the requests.

Take an object of 3,221,225,472 bytes, or 3 GB. At present it goes out as one CopyObjectRequest, beyond what that request supports. Under the new code the lookup reports a length over the limit, the preferred size of 104,857,600 stands, and the count is 31: thirty full parts and a last one of 75,497,472 bytes beginning at 3,145,728,000. An object of exactly 1,073,741,824 bytes still takes the single request, because the comparison is strictly greater than. One byte more gives 11 parts.

Metadata needs care. A single copy carries the headers of the source over by default, while a multipart upload creates a new object that knows only what its initiating request says. Without help, a large copy could lose its content type and its user metadata. I therefore build a fresh ObjectMetadata with the content type, encoding, disposition and cache control, and add each user entry. I do not pass the looked-up object straight through, because it also holds values such as the length and ETag that describe the source and not the new request. A header the source lacks reads as null, which the library probably treats as not set; that deserves a check. Expiry headers and tags are not carried, and I state the kept set in the remarks.

Failure halfway is the other difference. A single copy either happens or does not, but a multipart copy leaves stored parts behind until the upload is completed or aborted. So everything after the initiating call sits in a try whose catch aborts that upload and rethrows. The destination key only changes when completion succeeds, so an interrupted copy never leaves a truncated object in its place. The exception travels up into CopyFile, and the header comment says that every public method logs its exceptions, so the helper does no logging of its own.

One weakness remains that I accept: if somebody overwrites the source while its parts are being copied, the result could mix two contents. Ranges beyond a shortened source would probably be rejected, but a replacement of equal length would pass. Pinning each part to the source ETag would close that, and could follow once the exact quoting the service expects is confirmed. It does not make the present situation worse, since such objects cannot be copied by the single request at all.

Tests should pin the arithmetic first: 12,582,912 bytes giving 3 parts of the usual size, 52,428,800,000 still giving 5,242,880, and one byte more giving 5,242,881 with 10,000 parts. For the copy, a test bucket should cover an object at the 1 GB boundary and one just above it, comparing content, content type and user metadata. A forced failure on a middle part should show that no unfinished upload stays and that the exception reaches the caller. The header comment also has to change, since it promises 5 MB parts for every upload and would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Aliyun OSS SDK to test a connection, upload in 5 MB parts, delete, download whole or
- * in 1 MB ranges, and copy objects within one bucket. Every public method builds a new OssClient
+ * Wraps the Aliyun OSS SDK to test a connection, upload in parts of 5 MB or more, delete,
+ * download whole or in 1 MB ranges, and copy objects within one bucket, in parts when an object
+ * is larger than 1 GB. Every public method builds a new OssClient
  * through CreateOssClient, which first makes sure TLS 1.2 is enabled process-wide. SaveFile reads
  * a local path from CloudFile.FileUrl and stores it under the key in UploadDir, while delete,
  * download and copy treat FileUrl as the object key. Each public method logs any exception through
@@ -21,6 +22,18 @@
     /// </summary>
     public class ALiOssService
     {
+        // The service accepts at most this many parts in one multipart upload.
+        private const long MaxPartCount = 10000;
+
+        // Preferred part size when uploading a local file: 5 MB.
+        private const long UploadPartSize = 5L * 1024 * 1024;
+
+        // Preferred part size when copying on the service side: 100 MB.
+        private const long CopyPartSize = 100L * 1024 * 1024;
+
+        // Largest object that a single copy request may handle: 1 GB.
+        private const long SingleCopyLimit = 1024L * 1024 * 1024;
+
         /// <summary>
         /// 测试与阿里云服务端的连接
         /// </summary>
@@ -75,16 +88,14 @@
                     // FileUrl is a local path here; if the file is missing FileInfo throws and the
                     // started upload is aborted.
                     long fileSize = new FileInfo(file.FileUrl).Length; //待上传文件的总长度
-                    long partSize = 5 * (long)System.Math.Pow(2, 20); //将5MB作为分片大小
+                    // 5 MB parts, larger only when the file would otherwise need more than
+                    // MaxPartCount of them.
+                    long partSize = GetPartSize(fileSize, UploadPartSize);
 
                     //需分块的大小总数
-                    long partCount = fileSize / partSize;
                     // Rounds the part count up: 12,582,912 bytes / 5,242,880 = 2 with 2,097,152
                     // left over, so partCount becomes 3.
-                    if (fileSize % partSize != 0)
-                    {
-                        partCount++;
-                    }
+                    long partCount = DivideRoundUp(fileSize, partSize);
 
                     //分块上传
                     List<UploadPartResult> response = new List<UploadPartResult>();
@@ -245,12 +256,23 @@
         /// <param name="connArgs">连接参数</param>
         /// <param name="file">要拷贝的文件的文件信息</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 超过1GB的文件使用分片拷贝，保留内容类型、编码、Content-Disposition、Cache-Control以及用户自定义元数据
+        /// </remarks>
         public bool CopyFile(ALiOssServiceArgs connArgs, CloudFile file)
         {
             try
             {
                 //OSS的客户端
                 OssClient ossClient = CreateOssClient(connArgs);
+
+                // A single copy request is limited in size, so the source length decides the way.
+                ObjectMetadata sourceMetadata = ossClient.GetObjectMetadata(connArgs.Bucket, file.FileUrl);
+                if (sourceMetadata.ContentLength > SingleCopyLimit)
+                {
+                    CopyLargeObject(ossClient, connArgs.Bucket, file.FileUrl, file.DestinationFileUrl, sourceMetadata);
+                    return true;
+                }
 
                 //拷贝对象
                 CopyObjectRequest copyObjectRequest = new CopyObjectRequest(connArgs.Bucket, file.FileUrl, connArgs.Bucket, file.DestinationFileUrl);
@@ -270,6 +292,72 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns the preferred part size, or the smallest larger size that keeps the number of
+        /// parts within MaxPartCount.
+        /// </summary>
+        private long GetPartSize(long totalSize, long preferredSize)
+        {
+            return System.Math.Max(preferredSize, DivideRoundUp(totalSize, MaxPartCount));
+        }
+
+        private long DivideRoundUp(long value, long divisor)
+        {
+            return value / divisor + (value % divisor != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 分片拷贝大文件，数据只在服务端传输
+        /// </summary>
+        private void CopyLargeObject(OssClient ossClient, string bucket, string sourceKey, string destinationKey, ObjectMetadata sourceMetadata)
+        {
+            long objectSize = sourceMetadata.ContentLength;
+            long partSize = GetPartSize(objectSize, CopyPartSize);
+            long partCount = DivideRoundUp(objectSize, partSize);
+
+            // A multipart upload does not take over the source's headers by itself. Only those that
+            // describe the content are passed on, not its length or ETag.
+            ObjectMetadata metadata = new ObjectMetadata
+            {
+                ContentType = sourceMetadata.ContentType,
+                ContentEncoding = sourceMetadata.ContentEncoding,
+                ContentDisposition = sourceMetadata.ContentDisposition,
+                CacheControl = sourceMetadata.CacheControl
+            };
+            foreach (KeyValuePair<string, string> entry in sourceMetadata.UserMetadata)
+            {
+                metadata.UserMetadata.Add(entry.Key, entry.Value);
+            }
+
+            InitiateMultipartUploadResult result = ossClient.InitiateMultipartUpload(
+                new InitiateMultipartUploadRequest(bucket, destinationKey) { ObjectMetadata = metadata });
+            try
+            {
+                CompleteMultipartUploadRequest completeRequest =
+                    new CompleteMultipartUploadRequest(bucket, destinationKey, result.UploadId);
+                for (int i = 0; i < partCount; i++)
+                {
+                    long startPos = partSize * i;
+                    UploadPartCopyRequest partRequest = new UploadPartCopyRequest(bucket, destinationKey, bucket, sourceKey, result.UploadId)
+                    {
+                        BeginIndex = startPos,
+                        PartSize = System.Math.Min(partSize, objectSize - startPos),
+                        PartNumber = (i + 1)
+                    };
+                    completeRequest.PartETags.Add(ossClient.UploadPartCopy(partRequest).PartETag);
+                }
+
+                // The destination object only appears when this call succeeds.
+                ossClient.CompleteMultipartUpload(completeRequest);
+            }
+            catch (System.Exception)
+            {
+                // 异常时取消分片拷贝
+                ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(bucket, destinationKey, result.UploadId));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the stream to its end in 4,096-byte blocks and returns all bytes as one array; an
         /// empty stream yields an empty array.
         /// </summary>
